The settings pop-up can only be driven by mouse or touch clicks. On Android the hardware back button does nothing while it is open, and on desktop Escape and Enter are ignored, so the only way out is to tap outside the panel or hit Yes or No. Back/Escape should close the panel, answering No in the reset prompt. Enter should confirm the reset prompt and close the controls panel. A quick second key press during the closing animation must not act again, for example by resetting twice. Each key should be switchable in the inspector.

Update does nothing at all unless isMBShow is true. After that it reacts only to Input.GetMouseButtonUp(0). Every action comes from hit-testing the mouse position against rectangles built from BoxCollider sizes. These actions are: closing when the click lands outside the panel, choosing gyro or joystick, choosing a sensitivity level, and pressing No or Yes. No keyboard input is read anywhere. On Android the back button arrives in Unity as KeyCode.Escape, so a player who expects back to dismiss a dialog gets nothing. Desktop players get the same with Escape and Enter.

I want two keys. Escape closes the panel in both layouts. In the reset layout that is the same as pressing No, because the No branch only calls SetVisible(false). Return, and KeypadEnter alongside it, answers Yes in the reset layout. In the controls layout Return just closes the panel. Choices there already go straight to Config through SetJoisickSelect and SetSensetivityLevel, so closing loses nothing and there is nothing to confirm. Two public bools, closeOnBackKey and confirmOnEnterKey, both defaulting to true, let a scene switch either key off without touching code.

The key handling belongs inside Update, after the existing isMBShow early return. That gives keys the same gating clicks already have. During the opening tween isMBShow is still false, so keys are ignored until ShowMessageBoxComplete runs, and a key cannot act on a half-grown panel. I put the key checks in their own method, HandleKeyInput, which reports whether it consumed the frame. If it did, Update returns before the mouse block. In the rare frame where a key and a mouse-up both arrive, the click is dropped. That seems better than running two actions on one frame, for instance Escape closing the panel while a click on Yes also resets.

The Yes action is currently written inline in the mouse block: SetVisible(false), then a call to ResetGameSettings on the parent's Settings_cameraScript. Enter needs exactly the same thing. I move those two calls into a private ConfirmReset and call it from both the click branch and the key branch, so the two routes cannot drift apart. The click branch keeps its return after the call, and the "launch the confirm event" comment moves with the call.

The awkward part is the closing animation. SetVisible(false) starts a 0.35 s shrink, then a delayed zero-time MoveTo whose oncomplete is HideMessageBoxComplete. Only that callback clears isMBShow. For those 0.35 s Update still treats the panel as shown. Clicks already have this window, but keys make it far easier to hit. Pressing Enter twice quickly would call ResetGameSettings twice and queue a second pair of tweens. So I add a private isMBHiding flag. It is set in the hide branch of SetVisible and cleared in HideMessageBoxComplete, and HandleKeyInput returns false at once while it is set. I scope the guard to keys only. Making clicks also respect it would change current mouse behaviour, which this task does not ask for.

I also considered clearing isMBHiding in the show branch. The early return in SetVisible already prevents a show while a hide is pending: isMBShow is still true then, and flag is true. So the flag can only be set while isMBShow is true and is always cleared by the same callback that clears isMBShow. Re-opening therefore always starts with isMBHiding false and needs nothing extra.

Here is the reset layout fully open with Escape pressed. Today nothing happens and the panel stays up. With the change, HandleKeyInput sees closeOnBackKey and GetKeyDown(Escape), calls SetVisible(false) and returns true. Update returns and isMBHiding becomes true. A second Escape within 0.35 s is then ignored. Once the MoveTo completes, both isMBShow and isMBHiding are false again. With Enter in the same layout, today nothing happens. After the change ConfirmReset runs once, and a repeated Enter during the shrink does nothing, so ResetGameSettings fires exactly once.

In the controls layout with Enter, today nothing happens. Afterwards the panel closes. No Config write happens beyond what the radio clicks already did, because the key path never calls SetJoisickSelect or SetSensetivityLevel. With confirmOnEnterKey set to false in the inspector, Enter does nothing in either layout, as it does today.

Comments that would become wrong need mending. The file header says Update hit-tests mouse-ups, so I add a sentence about the keys. The hide-branch comment says the MoveTo completion clears the shown flag; it now clears the hiding flag too, so I widen it. The comment on SetVisible's early return stays true, since isMBShow still changes only in the tween callbacks.

A test, most likely a play-mode test, should check several things. Escape does nothing before the open tween completes. Escape in the reset layout hides the panel without calling ResetGameSettings. Enter in the reset layout calls it exactly once, even if pressed twice inside the 0.35 s. Enter in the controls layout hides the panel and leaves Config untouched. With both options off, the panel ignores the keys entirely. Mouse behaviour should be unchanged, including clicks during the hide window.

@@ -4,7 +4,9 @@
  * panel in and out with iTween. The shown flag flips only in the tween callbacks, so Update
  * ignores clicks until the opening animation ends. Update hit-tests each mouse-up against
  * rectangles built from BoxCollider sizes. Choices go straight to Config, and Yes asks the
- * parent's Settings_cameraScript to reset settings.
+ * parent's Settings_cameraScript to reset settings. Escape (the Android back button) and
+ * Return/Enter also work once the panel is open: Escape closes it like No, and Enter confirms the
+ * reset prompt or closes the controls layout.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	private int mbType;
 	private bool isMBShow;
 
+	/// <summary>
+	/// When set, the Escape key (the Android back button) closes the panel; in the reset layout
+	/// it answers No.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// When set, Return or keypad Enter answers Yes in the reset layout and closes the controls
+	/// layout.
+	/// </summary>
+	public bool confirmOnEnterKey = true;
+
+	// True while the hide tween runs, so a repeated key press cannot act a second time.
+	private bool isMBHiding;
+
 	public Settings_messageBox()
 	{
 	}
@@ -35,6 +52,7 @@
 	private void HideMessageBoxComplete()
 	{
 		isMBShow = false;
+		isMBHiding = false;
 	}
 
 	private void ShowMessageBoxComplete()
@@ -98,9 +116,10 @@
 		}
 		else
 		{
+			isMBHiding = true;
 			iTween.ScaleTo(gameObject,iTween.Hash("time",0.35,"islocal",true,"x",0.0,"y",0.0,"easetype","easeInBack"));
 			// After the 0.35 s shrink, an instant move to y = 5000 parks the panel out of view,
-			// and its completion clears the shown flag.
+			// and its completion clears the shown and hiding flags.
 			iTween.MoveTo(gameObject,iTween.Hash("time",0.0,"islocal",true,"x",0.0,"y",5000.0,"delay",0.35,"oncomplete","HideMessageBoxComplete"));
 		}
 	}
@@ -154,6 +173,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Yes action shared by the button and the Enter key: hides the panel and asks the parent to
+	/// reset the settings.
+	/// </summary>
+	private void ConfirmReset()
+	{
+		SetVisible(false);
+
+		//launch the confirm event
+		gameObject.gameObject.transform.parent.transform.GetComponent<Settings_cameraScript>().ResetGameSettings();
+	}
+
+	/// <summary>
+	/// Handles Escape and Return/Enter; returns true when a key was acted on this frame. Keys are
+	/// ignored while the panel is hiding.
+	/// </summary>
+	private bool HandleKeyInput()
+	{
+		if (isMBHiding)
+			return false;
+
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetVisible(false);
+			return true;
+		}
+
+		if (confirmOnEnterKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			if (mbType == 1)
+				SetVisible(false);
+			else
+				ConfirmReset();
+			return true;
+		}
+
+		return false;
+	}
+
 	private void Start()
 	{
 		isJostick = false;
@@ -176,6 +234,10 @@
 	private void Update()
 	{
 		if (!isMBShow)
+			return;
+
+		// A handled key consumes the frame so a click cannot act on the same frame.
+		if (HandleKeyInput())
 			return;
 
 		if (Input.GetMouseButtonUp(0))
@@ -252,10 +314,7 @@
 
 			if (YesRect.Contains(inputWorldPos))
 			{
-				SetVisible(false);
-
-				//launch the confirm event
-				gameObject.gameObject.transform.parent.transform.GetComponent<Settings_cameraScript>().ResetGameSettings();
+				ConfirmReset();
 				return;
 			}
 		}
